Removing the last server from the configuration-wide SMTP entry makes that entry vanish if any other resource still has servers. Default settings come back only once nothing at all is left. The configuration-wide entry should still be there after such a removal, holding the defaults, so lookups for it keep working.

The map holds one collection per resource id, and the private configuration's collection sits under the empty-GUID key. When Remove empties a collection it drops that resource, whichever one it is. The refill that follows asks only whether SMTPSettings.Count is 0, yet what it puts back is specifically the empty-GUID entry. The condition and the repair do not match: the entry can be gone while the count is still above zero, and then nothing restores it.

Take a map where the empty GUID holds only "mail" and "A" also holds "mail". Remove(Guid.Empty.ToString(), "mail") empties the first collection and drops its key, leaving a count of 1. Under the present check the method ends there with only "A", so indexing SMTPSettings by the empty GUID throws KeyNotFoundException. If the check asks whether that key is present, the same call ends with two entries: "A" as it was, and the empty GUID holding LocalSMTPServerSettings.Default. With only "A" in the map, Remove("A", "mail") gives the same result either way, since an empty map necessarily lacks the key.

I considered never dropping the empty-GUID collection and adding the default to it in place. That collection starts out as the private configuration's own object, so the default would be written into the configuration itself. Building a fresh collection, as the refill already does, avoids that and keeps the change to the condition. The cache is held in a static field, so a lost entry probably stays lost for as long as that instance is in use, unless something sets it again.

One consequence is noticeable: a server later set under the empty GUID joins the default instead of starting a new collection, as already happens when the whole map runs empty. The comments describing the refill need to state the new rule. Tests should pin down the two-resource case, the single-resource case, and that removing one of several servers under the empty GUID leaves the others without adding a default.

@@ -1,8 +1,9 @@
 /*
  * Maps resource ids to SMTP server collections, seeded with the private configuration's collection
  * under the empty-GUID key. Set adds a server under a resource, creating that resource's
- * collection if needed. Remove drops a server, then drops a resource left empty, and refills an
- * empty map with default settings.
+ * collection if needed. Remove drops a server, then drops a resource left empty, and puts the
+ * empty-GUID entry back with default settings whenever it is missing, even if other resources
+ * remain.
  */
 using CalnoRix.ZalriVio.Client.Interfaces;
 using CalnoRix.Services;
@@ -63,18 +64,20 @@
                 var removed = SMTPSettings[resourceId].SMTPServerSettingsCollection.Remove(serverName);
             }
 
-            // Example: with only "A" holding server "mail", Remove("A", "mail") empties A's
-            // collection, so A is removed; the map is then empty and gets the empty-GUID entry
-            // back, holding LocalSMTPServerSettings.Default with port 25.
+            // Example: with the empty GUID and "A" each holding only server "mail",
+            // Remove(Guid.Empty.ToString(), "mail") drops the empty-GUID entry, which then comes
+            // back holding LocalSMTPServerSettings.Default with port 25; "A" is left as it was.
             if (SMTPSettings[resourceId].SMTPServerSettingsCollection.Count == 0)
             {
                 var del = SMTPSettings.Remove(resourceId);
             }
-            if (SMTPSettings.Count == 0)
+            // Test for the key itself: other resources may remain after this entry is dropped.
+            string configurationKey = Guid.Empty.ToString();
+            if (!SMTPSettings.ContainsKey(configurationKey))
             {
                 var localSMTPSettingsCollection = new LocalSMTPServerSettingsCollection();
                 localSMTPSettingsCollection.AddLocalSMTPServerSettings(LocalSMTPServerSettings.Default);
-                SMTPSettings.Add(Guid.Empty.ToString(), localSMTPSettingsCollection);
+                SMTPSettings.Add(configurationKey, localSMTPSettingsCollection);
             }
         }
     }
